Tap and Drag each decide for themselves how a pointer frame goes in: mouse state on editor platforms, a touch list elsewhere. The same branching and release handling appears twice, so the two can drift apart. Both should share that one decision, with no change in the frames sent.

Today Tap has a full if/else on Editor. The mouse side calls Input.SetMouse(s, true, false) then Frame(), then Input.SetMouse(s, false, true) then Frame(). The touch side calls Frame(s) then Frame(). Drag repeats the same split inside its loop, with Input.SetMouse(s, i == 0, false) plus Frame() against Frame(s). It repeats it again at the end, where the editor branch sets a released mouse at Screen2(to) and both paths share a trailing Frame(). The underlying rule is the same each time. A pointer frame is either "down at s", which may be the first press, or "released". On the mouse that becomes SetMouse with those flags plus a frame. On touch, a down frame is a frame with that one finger and a release is a frame with no fingers.

I want a single private helper, Pointer(s, pressed, released), that holds this rule. On Editor it sets the mouse and runs a frame. Otherwise it runs Frame() when released and Frame(s) when not. Tap becomes two calls and Drag becomes one call per sample plus one release call. I considered putting the whole down-then-up pattern into the helper. Drag presses only on its first sample and moves on the rest, so a per-frame helper fits both callers. Pinch stays as it is, because its comment says it always sends touches, even in the editor.

The frames sent must match exactly. For "tap" on an editor platform, the new calls still give a pressed frame and then a released frame at the same s. On touch they still give Frame(s) and then an empty Frame(). For "drag 0 0 4 0 2" on touch, the old code runs three frames with one finger, at fractions 0, 0.5 and 1, and then one empty frame. The new code runs the same three Pointer calls with released false and then Pointer(Screen2(to), false, true), which on touch is that same empty Frame(). One small difference is that Screen2(to) is now computed on touch platforms too and its result is ignored. It is a pure conversion through Camera.main, so it has no effect.

The case of pressed and released both true is never used. On touch the release branch would win. A test should run tap and drag under both the default platform and "--platform WindowsEditor" and confirm that the frame count and the input state per frame stay the same. The existing comments on both methods still hold and only need rewrapping.

@@ -110,6 +110,17 @@
 
 		static bool OnScreen(Vector2 s) { return s.x >= 0 && s.y >= 0 && s.x <= Screen.width && s.y <= Screen.height; }
 
+		/// <summary>
+		/// Runs one frame of pointer input at s: mouse state on editor platforms, otherwise one
+		/// touch while down and no fingers once released.
+		/// </summary>
+		static void Pointer(Vector2 s, bool pressed, bool released)
+		{
+			if (Editor) { Input.SetMouse(s, pressed, released); Frame(); }
+			else if (released) Frame();
+			else Frame(s);
+		}
+
 		static void Tap(string[] w)
 		{
 			Vector2 world;
@@ -129,18 +140,10 @@
 			}
 			Vector2 s = Screen2(world);
 			if (!OnScreen(s)) { Host.Emit("refused: " + world + " is off the screen"); return; }
-			if (Editor)
-			{
-				// Mouse: pressed on one frame, released on the next. Touch: one frame down, then
-				// an empty frame.
-				Input.SetMouse(s, true, false); Frame();
-				Input.SetMouse(s, false, true); Frame();
-			}
-			else
-			{
-				Frame(s);
-				Frame();
-			}
+			// Mouse: pressed on one frame, released on the next. Touch: one frame down, then an
+			// empty frame.
+			Pointer(s, true, false);
+			Pointer(s, false, true);
 		}
 
 		static void Drag(Vector2 from, Vector2 to, int frames)
@@ -150,12 +153,10 @@
 				// Samples frames+1 points, both ends included: with 10 frames, fractions 0, 0.1, …
 				// 1.
 				Vector2 s = Screen2(from + (to - from) * ((float)i / frames));
-				if (Editor) { Input.SetMouse(s, i == 0, false); Frame(); }
-				else Frame(s);
+				Pointer(s, i == 0, false);
 			}
 			// The last frame releases the mouse, or for touch has no fingers.
-			if (Editor) Input.SetMouse(Screen2(to), false, true);
-			Frame();
+			Pointer(Screen2(to), false, true);
 		}
 
 		static void Pinch(Vector2 centre, float d1, float d2, int frames)
